Rules that compare two strings can only do so with case taken into account. A rule that should accept "Administrator" for the prefix "admin" cannot be written, and people have to keep their data in one casing to get a match. Please support case-insensitive string relations in the keyword syntax: ieq, ine, istart, instart, iend, inend, icon and incon, each being the existing keyword with a leading i. They should follow the current culture, as the existing string relations do. Existing keywords, their results and the rejection of unknown keywords must stay as they are.

The relation a rule uses is chosen by a short keyword that Parse turns into a Code, and for strings the choice is starts with, ends with, contains and their negations. All six go through StringCompare, which calls IndexOf, StartsWith and EndsWith with only the text to look for. Those overloads use the current culture and respect case, so there is no keyword with which a rule author can ask for a match that ignores it.

Take the pair "Administrator" and "admin". With start, StringCompare evaluates "Administrator".StartsWith("admin") and gives false, because the first letters differ in case. With nstart it gives true. If the author guesses at istart, Parse matches none of its cases and ends in the ArgumentException with the text "Wrong comparation code". So the need can only be met outside the rule, by normalising the data on both sides.

Equality has the same gap in a slightly different place. The keyword eq maps to Code.EQUAL, which is an ordering code, so for strings it is decided from a signed comparison result and not by StringCompare. That result is probably produced by an ordinary CompareTo in the verifier, which distinguishes case. I want ieq and ine as well, because "is this name equal, whatever its casing" is likely the most common question of all.

For the keywords I take the existing ones and put an i in front: istart, instart, iend, inend, icon, incon, and ieq and ine from eq and ne. The negated forms look a little odd with the i before the n, but a single rule that holds for all eight is easier to remember than a spelling that varies. None of the eight collides with a keyword already in the switch, so nothing that parses today changes meaning.

I considered making the case setting a separate option on CompareType, or a second argument to StringCompare. SimpleVerifier receives one CompareType and calls StringCompare with just the two strings, and SimpleVerifierCreator gets its instance from Parse with one string. A separate option would have to travel through both. It would also leave the implicit conversion from Code, which the header names as the other way to obtain an instance, unable to express the new relations. Separate codes keep both routes complete and leave the callers untouched.

Lower-casing both strings before the existing calls would be another way, and I do not want it. It allocates two strings per check, and culture-aware lower-casing followed by a comparison is not quite the same thing as a comparison that ignores case. The framework has overloads of IndexOf, StartsWith, EndsWith and String.Equals that take a StringComparison, and they state the intent directly.

The codes need care because the class routes by number. The constructor sets IsSimpleComparation from (int) code < 10, and callers use that to pick the method. I give the new relations 21 to 28, well above that limit, so they all go to StringCompare without any change to the routing. Starting at 21 instead of 17 leaves room for further case-sensitive relations and lets a second threshold at 20 separate the two families, in the manner the class already uses.

With that, the constructor can settle the comparison once: codes above 20 get StringComparison.CurrentCultureIgnoreCase and all others get StringComparison.CurrentCulture. STRING_CONTAINS at 15 therefore stays case-sensitive, and its counterpart at 27 ignores case. Ordering codes also receive the culture value, but it has no effect on them, since StringCompare has no case for them and still ends in its ArgumentException.

In StringCompare each new substring code can then share a branch with its case-sensitive counterpart, both passing the stored comparison. This touches the six existing return lines, so I have to be sure they keep their meaning. IndexOf(string), StartsWith(string) and EndsWith(string) are culture-sensitive and case-sensitive by definition, and passing CurrentCulture asks for exactly that. The alternative of leaving them alone and adding six parallel branches would duplicate each relation and invite the two copies to drift apart.

Under the new lines the earlier pair works out as wanted. Parse("istart") gives a relation with code 23, the comparison is CurrentCultureIgnoreCase, and "Administrator" against "admin" gives true, while instart gives false. The plain start on the same pair still gives false. As a second example, "Report.PDF" against ".pdf" gives false with end and true with iend, and ieq on "Guest" and "GUEST" gives true where ine gives false.

The choice of current culture over ordinal or invariant deserves a word. The existing relations already depend on the culture, and a keyword that differs from its sibling by one letter should differ in case handling only. The consequence is that casing follows the culture's own rules, so under a Turkish culture "I" and "i" do not match each other. That is a property of the culture and consistent with the neighbours, but the comment on StringCompare should say that the culture governs casing too.

Missing values are the other edge. The substring relations call a method on the first string, so a null there fails as it does now, and a null second string is still refused by the framework method. The two equality relations use the static String.Equals, which accepts nulls: two nulls are equal and a null never equals a real string. I think that is the sensible answer for equality and note it in the comment. An empty second string is found in any string with or without regard to case, so istart, iend and icon agree with their siblings there.

There is one limit rule authors should know. Because ieq and ine are string relations, SimpleVerifier casts both property values to string for them, just as it does for start. On a numeric property ieq would therefore fail on the cast, whereas eq is handled as an ordering relation. That seems right, since ignoring case has no meaning for a number. Apart from this, the only difference a caller sees is that eight keywords which used to raise the ArgumentException now parse; matching of keywords stays exact, so "IEQ" is still refused.

Tests should pin down that each of the eight keywords parses, reports IsSimpleComparation as false, and gives the expected result on a pair that differs only in case, with each negation giving the opposite. The six older string keywords should be checked on the same pairs to show that they still respect case. I would fix the thread's culture in those tests so that the outcome does not depend on the machine, and add the null cases for ieq and ine. A last check that an unknown keyword such as "istarts" still throws guards the refusal. The comments that describe the number ranges also have to mention the new family, since they are what the next person adding a code will rely on.

@@ -1,7 +1,9 @@
 /*
  * Wraps one comparison relation parsed from a short keyword, and applies it either to a signed
  * comparison result or to a pair of strings. Codes below 10 are ordering relations handled by
- * SimpleCompare, and codes 11 to 16 are string relations handled by StringCompare.
+ * SimpleCompare, and codes 11 to 16 are string relations handled by StringCompare. Codes 21 to 28
+ * are string relations that ignore case; StringCompare handles them too, and their keywords are the
+ * plain ones with a leading "i", such as "istart" for "start" or "ieq" for "eq".
  * IsSimpleComparation tells callers which of the two methods to call. Instances come from Parse or
  * from the implicit conversion from Code, and ToString yields an operator symbol only for the
  * ordering relations.
@@ -14,8 +16,9 @@
   {
     /// <summary>
     /// Ordering codes are all below 10 and string codes all above it, which the constructor's
-    /// threshold relies on; a new code placed on the wrong side would be routed to the wrong
-    /// compare method.
+    /// first threshold relies on; a new code placed on the wrong side would be routed to the wrong
+    /// compare method. Among the string codes, those above 20 ignore case and those below it do
+    /// not, which the constructor's second threshold relies on.
     /// </summary>
     public enum Code
     {
@@ -36,22 +39,45 @@
 
       STRING_CONTAINS = 15, //"con"
       STRING_NOT_CONTAINS = 16, //"ncon"
+
+      // Relations that ignore case. Equality is a string relation here, unlike EQUAL and
+      // NOT_EQUAL, because a signed comparison result does not tell whether only the case differs.
+      STRING_EQUALS_IGNORE_CASE = 21, //"ieq"
+      STRING_NOT_EQUALS_IGNORE_CASE = 22, //"ine"
+
+      STRING_STARTS_WITH_IGNORE_CASE = 23, //"istart"
+      STRING_NOT_STARTS_WITH_IGNORE_CASE = 24, //"instart"
+
+      STRING_ENDS_WITH_IGNORE_CASE = 25, //"iend"
+      STRING_NOT_ENDS_WITH_IGNORE_CASE = 26, //"inend"
+
+      STRING_CONTAINS_IGNORE_CASE = 27, //"icon"
+      STRING_NOT_CONTAINS_IGNORE_CASE = 28, //"incon"
     } ;
 
     private readonly Code code;
+
+    // Used by StringCompare only; it has no meaning for the ordering codes.
+    private readonly StringComparison comparison;
 
     private CompareType(Code code)
     {
       this.code = code;
       // For example, NOT_GREATER (-2) counts as simple, while STRING_CONTAINS (15) does not.
       IsSimpleComparation = (int) code < 10;
+      // For example, STRING_CONTAINS (15) respects case, while STRING_CONTAINS_IGNORE_CASE (27)
+      // does not.
+      comparison = (int) code > 20
+                     ? StringComparison.CurrentCultureIgnoreCase
+                     : StringComparison.CurrentCulture;
     }
 
     public bool IsSimpleComparation { get; private set; }
 
     /// <summary>
     /// Matching is exact and case-sensitive, and any other keyword, including null, ends in the
-    /// ArgumentException below.
+    /// ArgumentException below. This holds for the keywords of the relations that ignore case as
+    /// well: "ieq" is known, "IEQ" is not.
     /// </summary>
     public static CompareType Parse(string stringValue)
     {
@@ -69,6 +95,10 @@
           return new CompareType(Code.NOT_LESS);
         case "ne":
           return new CompareType(Code.NOT_EQUAL);
+        case "ieq":
+          return new CompareType(Code.STRING_EQUALS_IGNORE_CASE);
+        case "ine":
+          return new CompareType(Code.STRING_NOT_EQUALS_IGNORE_CASE);
         case "start":
           return new CompareType(Code.STRING_STARTS_WITH);
         case "nstart":
@@ -81,6 +111,18 @@
           return new CompareType(Code.STRING_CONTAINS);
         case "ncon":
           return new CompareType(Code.STRING_NOT_CONTAINS);
+        case "istart":
+          return new CompareType(Code.STRING_STARTS_WITH_IGNORE_CASE);
+        case "instart":
+          return new CompareType(Code.STRING_NOT_STARTS_WITH_IGNORE_CASE);
+        case "iend":
+          return new CompareType(Code.STRING_ENDS_WITH_IGNORE_CASE);
+        case "inend":
+          return new CompareType(Code.STRING_NOT_ENDS_WITH_IGNORE_CASE);
+        case "icon":
+          return new CompareType(Code.STRING_CONTAINS_IGNORE_CASE);
+        case "incon":
+          return new CompareType(Code.STRING_NOT_CONTAINS_IGNORE_CASE);
       }
       throw new ArgumentException("Wrong comparation code", "stringValue");
     }
@@ -111,27 +153,40 @@
     }
 
     /// <summary>
-    /// IndexOf, StartsWith and EndsWith compare using the current culture. Ordering codes reach the
-    /// ArgumentException instead of a result.
+    /// All relations compare using the current culture, which also decides what counts as the same
+    /// letter in another case for the relations that ignore case. The equality relations accept
+    /// null on either side, and null equals only null; the others need both strings. Ordering codes
+    /// reach the ArgumentException instead of a result.
     /// </summary>
     public bool StringCompare(string string1, string string2)
     {
       switch (code)
       {
+        case Code.STRING_EQUALS_IGNORE_CASE:
+          return String.Equals(string1, string2, comparison);
+        case Code.STRING_NOT_EQUALS_IGNORE_CASE:
+          return !String.Equals(string1, string2, comparison);
+
         case Code.STRING_CONTAINS:
-          return string1.IndexOf(string2) >= 0;
+        case Code.STRING_CONTAINS_IGNORE_CASE:
+          return string1.IndexOf(string2, comparison) >= 0;
         case Code.STRING_NOT_CONTAINS:
-          return string1.IndexOf(string2) < 0;
+        case Code.STRING_NOT_CONTAINS_IGNORE_CASE:
+          return string1.IndexOf(string2, comparison) < 0;
 
         case Code.STRING_STARTS_WITH:
-          return string1.StartsWith(string2);
+        case Code.STRING_STARTS_WITH_IGNORE_CASE:
+          return string1.StartsWith(string2, comparison);
         case Code.STRING_NOT_STARTS_WITH:
-          return !string1.StartsWith(string2);
+        case Code.STRING_NOT_STARTS_WITH_IGNORE_CASE:
+          return !string1.StartsWith(string2, comparison);
 
         case Code.STRING_ENDS_WITH:
-          return string1.EndsWith(string2);
+        case Code.STRING_ENDS_WITH_IGNORE_CASE:
+          return string1.EndsWith(string2, comparison);
         case Code.STRING_NOT_ENDS_WITH:
-          return !string1.EndsWith(string2);
+        case Code.STRING_NOT_ENDS_WITH_IGNORE_CASE:
+          return !string1.EndsWith(string2, comparison);
       }
       throw new ArgumentException(String.Format("Unexpected type code [{0}]",
                                                 code));
